Clicking a water tank bar in the rainpunk HUD takes the player to an extractor for that water, but always to the same one. With two or more extractors on one water type, the others cannot be reached from the bar, however often it is clicked, so the player has to hunt for them on the map.

Repeated clicks should visit every extractor of that water in turn and then start over. With a single extractor a click should keep going to it, with none it should keep doing nothing, and the modifier click should stay as it is.

A plain click on the bar ends in GetMatchingExtractor, which walks BuildingsService.Extractors.Values and returns the first entry whose GetWaterType() equals the bar's water. Nothing about an earlier click feeds into that search, so as long as the collection holds the same entries in the same order, every click gets the same answer. The second and later extractors for a water can never be the result. That is the whole cause: the search has no memory, and it stops at the first match.

Say the collection yields A, C, B, where A and B match the bar's water and C does not. Today three clicks in a row focus A, A, A. What I want is A, B, A: the first click behaves as it does now, the second passes over C and lands on B, and the third finds nothing after B and wraps to the start. With only A present, the result is A every time, both before and after.

The bar therefore has to remember something between clicks, and the choice is between an index and the extractor itself. An index counted among the matches is fragile, because building or demolishing an extractor shifts the positions and the same number then means a different building. Remembering the extractor says directly where the player was last taken, and the search can look for it in whatever the collection holds at the time of the click. It also needs no separate list of extractors that would have to be kept in step with BuildingsService.

The search can stay a single loop. It skips entries of other waters, keeps the first match in hand, and notes when it passes the extractor focused last. The next match after that point is the answer. If the loop runs out, it returns the first match, and this one fallback covers four situations: no click has happened yet, the last focused extractor is the final match, it is the only match, or it is no longer in the collection. When nothing matches, the first match is still null, so the result is null and the click does nothing, as today.

The order inside the loop matters. The check for having already passed the remembered extractor must come before the comparison with it; otherwise the loop would return the very extractor the player is already looking at. In the A, C, B case with A remembered, A sets the marker, C is skipped for its water type, and B is returned because the marker is already set.

Demolition deserves a thought. With matches A, B, D and B remembered, removing B makes the next click go to A and not to D. That restarts the round instead of continuing it, which is easy to understand and still leaves every extractor reachable, so I accept it over tracking neighbours. The iteration order is whatever the collection gives; it is probably a dictionary, so the order may change after buildings come and go, but each click still lands on a valid match. If the bar's water is ever replaced, a remembered extractor of the old water is skipped by the type check, and the round begins at the first match.

The memory belongs in the bar itself. RainpunkHUD keeps a list of these bars, so each one steps through its own water independently, and a click on one does not disturb the round on another. The field is private and not serialized, so nothing has to be assigned in the prefab. The click handler also changes slightly: it now searches once and uses that result, where it currently searches once for the null check and again for the focus. The comment at the top of the class describes what a click does, so it has to mention the turn-taking too.

A test should pin the sequence A, B, A for two matches with a foreign extractor between them, the repeated A for a single match, and no focus at all when none matches. It should also remove the remembered extractor between clicks and expect the first remaining match. A modifier click returns before any of this, so a case with one between two plain clicks should show that the round simply carries on afterwards.

@@ -1,7 +1,8 @@
 /*
  * Fills a bar with one water type's remaining amount against its tank capacity, colors the bar
  * with that water, and refreshes it on the slow update. Its tooltip shows the same two counts. A
- * click focuses an extractor for that water, and a modifier click opens the rainpunk wiki topic.
+ * click focuses an extractor for that water, each further click moves on to the next one and wraps
+ * around after the last, and a modifier click opens the rainpunk wiki topic.
  */
 using Rendania.Buildings;
 using Rendania.Model;
@@ -18,6 +19,9 @@
     [SerializeField] private SimpleTooltipRemoteTrigger trigger;
 
     WaterModel water;
+
+    // The extractor focused by the latest plain click; the next click continues after it.
+    Extractor lastFocused;
 
     void Start()
     {
@@ -79,18 +83,43 @@
         return;
       }
 
-      if (GetMatchingExtractor() != null)
-        Focus(GetMatchingExtractor());
+      FocusNextExtractor();
     }
 
-    Extractor GetMatchingExtractor()
+    void FocusNextExtractor()
     {
-      // Returns the first extractor whose water type matches; null makes a plain click do nothing.
+      var next = GetNextMatchingExtractor();
+      if (next == null)
+        return;
+
+      lastFocused = next;
+      Focus(next);
+    }
+
+    Extractor GetNextMatchingExtractor()
+    {
+      // Returns the matching extractor that follows the last focused one. Falls back to the first
+      // match when there is none after it, or when the last focused one is unset or gone; null
+      // makes a plain click do nothing.
+      Extractor first = null;
+      bool passedLast = false;
+
       foreach (var e in BuildingsService.Extractors.Values)
-        if (e.GetWaterType() == water)
+      {
+        if (e.GetWaterType() != water)
+          continue;
+
+        if (passedLast)
           return e;
 
-      return null;
+        if (first == null)
+          first = e;
+
+        if (e == lastFocused)
+          passedLast = true;
+      }
+
+      return first;
     }
 
     void Focus(Building building) => GameInputService.Focus(building, true);
